The version check states its result twice. The code that handles the server's answer has one branch for a supported client and one for an outdated client, and each sets the flag and builds its own log line, in a different order. Missing data is turned away in two separate steps, and the request spells out a value that is already its default. This makes a small rule harder to read and easy to change in only one half. Please simplify it so that each decision is made once. The verdicts, the request sent and the log texts must stay as they are.

OnVersionDataLoaded has one question to answer: is the running version at least the minimum the server reports? The present code answers it with an if/else in which both halves do the same two jobs. Each writes VersionApplicable and each logs the two versions. Only the boolean and the wording differ, yet the reader has to compare two blocks to find that out.

The halves are not even laid out alike. The outdated branch writes false and then logs, while the supported branch logs and then writes true. Nothing in the method gives a reason for that difference, so it looks like an accident of two blocks written separately. The practical risk is a later change to the rule or the reporting that lands in one branch only, leaving the flag and the message in disagreement.

I want the comparison to be evaluated once and kept in a local, with the flag and the message both following from it. The present test is applicationVersion < restVersion, with false as its result. The positive form is applicationVersion >= restVersion, which can be assigned directly. Both operands come from a Version constructor, so neither is null, and System.Version has a total order. The two tests are therefore exact complements, and equal versions still count as supported.

Two inputs confirm it. With a client at 1.9 and a minimum of 1.10, the present code finds 1.9 below 1.10, sets the flag to false and logs a message ending in "Version not compatible 1.9 < 1.10!". The new code gets false from 1.9 >= 1.10, stores that and picks the same text. With a client at 1.10 and a minimum of 1.9, the present code takes the else branch, logs "Version is compatible 1.10 >= 1.9!" after the same prefix and sets true. The new code gets true from the comparison and arrives at the same flag and the same line.

For the messages I considered one template with the word and the operator filled in, since the two strings share most of their characters. I prefer to keep both as whole literals and select between them. Someone who sees the line in a log can still search for its text, and the strings stay exactly what they are now. Only the string.Format call and its two arguments need to exist once. A separate method for the verdict would be more structure than a single comparison deserves.

Settling on one order does move one thing slightly: in the supported case the flag is now written before the log call instead of after it. Only code that runs inside the logging call and reads the flag there could tell, and only when the flag was false beforehand. The startup flow yields on LoadVersionDataEnumerator and reads VersionApplicable afterwards, so it gets the same value as today. I take the outdated branch's order for both, because recording the result first and reporting it second is the more natural sequence.

The two early returns ahead of the comparison can become one condition. Both leave the method without touching the flag, so they express a single rule: no minimum, no verdict. The order inside the condition matters. The null test on data has to come first, so that short-circuiting keeps minimumSupportedClientVersion from being read on a null object. An empty string is not null and still reaches the Version constructor, which throws, just as it does at present. I leave that alone, and I also leave the two constructor calls in their current order, so an unreadable version on either side fails the way it does now.

On the sending side, the request object is created with an initializer that sets versionQuery to true, although the field in VersionData already defaults to true. The same fact is written in two places, and anyone changing the default would find it has no effect on this request. Creating the object plainly leaves its content unchanged and makes the field the one source of the value. Since that default then matters to what the server receives, I want a short comment beside it saying so. The field itself stays public with its present name, because it is probably serialized by name into the request.

The summary on VersionApplicable also deserves a little more. It says the flag stays true until a higher minimum is reported, and that a null or incomplete response leaves it unchanged. It does not say that a later response with a lower minimum brings it back to true, which the else branch does today and the single assignment will keep doing. Stating that makes it clear that the assignment is meant to work in both directions and should not be narrowed to only ever clearing the flag.

A test of the response handler should pin equality as supported, 1.9 against 1.10 as outdated, and 1.2 against 1.2.0 as outdated, since the missing component counts as lower. It should also feed a high minimum followed by a low one and expect the flag to go false and then true, and check that a response without a minimum keeps a false flag false. Comparing both complete log messages would guard the choice between the two texts. For the request, it is enough to check that a freshly created VersionData has versionQuery set to true.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Starts true and stays true until a response reports a higher minimum; a response that is
-        /// null or lacks the field leaves it unchanged.
+        /// null or lacks the field leaves it unchanged. Each readable minimum decides it afresh, in
+        /// either direction, so a later response with a lower minimum sets it back to true.
         /// </summary>
         public bool VersionApplicable { get; set; }
 
@@ -28,6 +29,8 @@
         [Serializable]
         public class VersionData
         {
+            // LoadVersionDataEnumerator sends this default as it stands, so changing it changes
+            // what the server is asked.
             public bool versionQuery = true;
         }
 
@@ -41,10 +44,7 @@
         {
             VersionInfo data = JsonUtility.FromJson<VersionInfo>(json);
 
-            if (data == null) 
-                return;
-
-            if (data.minimumSupportedClientVersion == null) 
+            if (data == null || data.minimumSupportedClientVersion == null)
                 return;
 
             // System.Version compares each component numerically, so 1.10 is above 1.9, and a
@@ -53,20 +53,15 @@
             Version applicationVersion = new Version(Application.version);
             Version restVersion = new Version(data.minimumSupportedClientVersion);
 
-            if (applicationVersion < restVersion)
-            {
-                VersionApplicable = false;
+            // This one comparison decides both the recorded verdict and the message that reports it.
+            bool isSupported = applicationVersion >= restVersion;
+            string messageFormat = isSupported
+                ? "VersionCheckManager::OnVersionDataLoaded: Version is compatible {0} >= {1}!"
+                : "VersionCheckManager::OnVersionDataLoaded: Version not compatible {0} < {1}!";
 
-                Debug.Log(
-                    string.Format("VersionCheckManager::OnVersionDataLoaded: Version not compatible {0} < {1}!", applicationVersion, restVersion));
-            }
-            else
-            {
-                Debug.Log(string.Format("VersionCheckManager::OnVersionDataLoaded: Version is compatible {0} >= {1}!",
-                    applicationVersion, restVersion));
+            VersionApplicable = isSupported;
 
-                VersionApplicable = true;
-            }
+            Debug.Log(string.Format(messageFormat, applicationVersion, restVersion));
         }
 
         public void LoadVersionData()
@@ -76,10 +71,7 @@
 
         public IEnumerator LoadVersionDataEnumerator()
         {
-            var requestData = new VersionData()
-            {
-                versionQuery = true
-            };
+            var requestData = new VersionData();
             
             yield return StartCoroutine(Auth.AuthenticationTools.Instance.UnprocessedUnAuthenticatedRequest(
                 ConfigManager.Config.GetRooms,
